Each ranking entry stores its own Sort, and create, update and delete touch only the one entry they are asked about. Putting a product at a place already taken leaves two entries with the same number, and moving or removing one leaves a hole, so an admin has to renumber the neighbours one by one. Create, update and delete should accept an optional `shift` query flag that keeps the neighbouring entries in step: they make room for the entry being placed and close up behind one that leaves. Without the flag, everything behaves as it does today.

The ranking exists to put products in an order, yet the write endpoints treat Sort as a private number of a single row. Create copies `postBody.Sort` into a new row and adds it, update writes `patchBody.Sort` onto the row it found, and delete marks one row as deleted. None of the three looks at what Sort the other live rows hold, so the sequence as a whole is left to whoever is calling.

Take three entries A, B and C with Sort 1, 2 and 3, and create D with Sort 2. Under the present lines D is stored with 2 and B keeps 2, so two products claim second place and something other than the ranking has to decide between them. To get D between A and B cleanly, the admin has to patch C to 4, then B to 3, and only then add D. With `shift=true` the same request does just that: C goes to 4, B goes to 3, and D is added with 2.

Moving is worse, because it goes wrong at both ends. With A to E on 1 to 5, patching B to 4 today gives B and D the same 4 and leaves nothing on 2. With the flag I want A, C, D, B, E on 1 to 5. That takes two steps: closing up behind B brings C, D and E to 2, 3 and 4, and then making room at 4 sends E back to 5. B is then written with 4, which is exactly the number the caller asked for.

The order of those two steps matters. If I made room first and closed up afterwards, the closing step would stop at the hole just opened at 4, so only C would move down and B would end on 4 with nothing left on 3. Leaving the old place first treats the move as a removal followed by an insertion, and the requested Sort keeps its plain meaning: the place in the list once the entry has been taken out of it.

The flag has to be opt-in. A client may already renumber the neighbours itself, or may use equal or widely spaced Sort values on purpose, and shifting behind its back would corrupt its numbers. So each action gains a `[FromQuery] bool shift = false`, and a request that omits it follows the same path as before. I prefer a query parameter to a new field on the request bodies because those models live elsewhere, and to a separate reorder endpoint because I would have to check how the base controller routes actions before adding a second one for the same verb.

How far should a shift reach? The blunt choice is to add one to every row at or beyond the requested Sort, but that disturbs rows with no conflict and makes deliberate gaps drift. I only move the unbroken run that starts at the place in question. For entries on 2, 3 and 7, making room at 2 gives 3, 4 and 7, because the walk stops as soon as a row lies beyond the next taken number. If the requested Sort is free, nothing moves at all.

Existing ties need care. With two rows on 3 and one on 4, making room at 3 moves both tied rows to 4 and the other to 5. I leave tied rows tied instead of spreading them out, since this code has no basis for ranking one above the other. Closing up has a matching case: when another live row shares the Sort of the entry that leaves, there is no hole, so `ShiftAsync` returns without moving anything.

Both directions fit in one private helper, because the query and the walk are the same and only the check for a shared Sort, the starting point, the sign and the write order differ. It takes a `ProductRanking` and reads just its MainId and Sort. Create can pass the row it has already built, delete the row it has just marked, and update passes the stored row for the old place and a small throwaway one for the new. That also lets the tracked row keep its old Sort until the neighbours have been moved.

The row being placed must never shift itself, so the query leaves out its MainId. After a delete this also keeps the removed row out, in addition to the check on DeleteDatetime. For each row to move I fetch it again through `FirstOrDefaultAsync`, as update and delete already do, because `ReadOnly` probably returns untracked entities. I match on Sort as well as MainId, so a row that someone renumbers or removes in the meantime is skipped instead of being pushed from a value I never saw.

These are several writes, and I see nothing in these actions that wraps them in a transaction. The write order therefore limits the damage if one fails. When making room, the highest row moves first and the new entry is added last, so an interrupted create leaves a hole and not a wrong order. When closing up, the lowest row moves first. Delete marks its row before anything else moves, so a failed delete disturbs no neighbours.

One assumption needs checking: that `UpdateAsync` saves before it returns. The update path relies on it, since the second shift queries the rows the first one has just changed. It is probably so, because these actions call it and return `Ok()` with no separate save. Two admins shifting at the same moment could still produce a tie, which is no worse than what the endpoints allow now, so I do not add locking for it.

Two smaller effects are worth accepting. Patching an entry to the Sort it already has, with the flag set and no other live row sharing that Sort, closes the run and opens it again, which ends on the same numbers at the cost of some extra writes. Entries whose product has been deleted but whose ranking row is still live are moved like any others. They hold a number too, and skipping them would store ties that surface if the product ever comes back.

Tests should pin down the create example with and without the flag, the move from 2 to 4 and one in the other direction, such as 5 to 2, where the entries between go up by one. They should also cover a free target, a run that ends at a gap, tied neighbours, and a delete both with and without a row sharing the Sort. For delete, removing the entry on 2 from 1, 2, 3, 4 and 8 should leave 1, 2, 3 and 8 with the flag, and 1, 3, 4 and 8 without it.

@@ -2,7 +2,9 @@
  * Serves admin endpoints that keep a product ranking list, whose entries each point to a product
  * main record by MainId and carry their own Sort value. Listing joins live ranking rows with live
  * products, while create, update and delete locate ranking rows by MainId among rows whose
- * DeleteDatetime is null.
+ * DeleteDatetime is null. These three take an optional shift query flag: when it is true, the live
+ * rows next to the affected place are renumbered, so that a placed row shares its Sort with no
+ * other and a row that leaves does not leave a gap. Without it only the addressed row is written.
  */
 #region
 
@@ -75,7 +77,9 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Create([FromBody] Create postBody)
+    public async Task<IActionResult> Create(
+        [FromBody] Create postBody,
+        [FromQuery] bool shift = false)
     {
         // Only live rows count, so a product whose ranking row was deleted can be added again.
         if (await _productRankingRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.MainId == postBody.MainId))
@@ -89,13 +93,20 @@
             Sort = postBody.Sort
         };
 
+        if (shift)
+        {
+            await ShiftAsync(by, true);
+        }
+
         await _productRankingRepo.AddAsync(by, _admin.Id);
 
         return Ok();
     }
 
     [HttpPatch]
-    public async Task<IActionResult> Update([FromBody] Update patchBody)
+    public async Task<IActionResult> Update(
+        [FromBody] Update patchBody,
+        [FromQuery] bool shift = false)
     {
         // Patch bodies identify the row by product MainId, not by the ranking row's own id.
         ProductRanking entity =
@@ -105,6 +116,14 @@
             throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
         }
 
+        if (shift)
+        {
+            // Closing up behind the old place comes first, so the row lands on exactly the Sort
+            // asked for, counted in the list without it.
+            await ShiftAsync(entity, false);
+            await ShiftAsync(new ProductRanking { MainId = entity.MainId, Sort = patchBody.Sort }, true);
+        }
+
         entity.Sort = patchBody.Sort;
 
         await _productRankingRepo.UpdateAsync(entity, _admin.Id);
@@ -113,7 +132,9 @@
     }
 
     [HttpDelete]
-    public async Task<IActionResult> Delete([FromQuery] long id)
+    public async Task<IActionResult> Delete(
+        [FromQuery] long id,
+        [FromQuery] bool shift = false)
     {
         // The id query parameter is matched against MainId, so callers pass the product main id.
         ProductRanking entity =
@@ -125,6 +146,74 @@
 
         await _productRankingRepo.MarkDeleteAsync(entity, _admin.Id);
 
+        if (shift)
+        {
+            await ShiftAsync(entity, false);
+        }
+
         return Ok();
     }
+
+    // Makes room at the Sort of the given row (open) or closes the gap it leaves there (not open).
+    // Only the unbroken run of live rows at that place moves, by one; rows beyond the next unused
+    // Sort stay. Of the given row only MainId and Sort are read, and it is never moved itself.
+    private async Task ShiftAsync(ProductRanking placed, bool open)
+    {
+        List<ProductRanking> ltFollowing = await _productRankingRepo.ReadOnly()
+            .Where(r => r.DeleteDatetime == null && r.MainId != placed.MainId && r.Sort >= placed.Sort)
+            .OrderBy(r => r.Sort).ToListAsync();
+
+        var nextTaken = placed.Sort;
+        if (!open)
+        {
+            // Another row still holds this Sort, so there is no gap to close.
+            if (ltFollowing.Any(r => r.Sort == placed.Sort))
+            {
+                return;
+            }
+
+            nextTaken++;
+        }
+
+        List<ProductRanking> ltToMove = new();
+        foreach (ProductRanking row in ltFollowing)
+        {
+            if (row.Sort > nextTaken)
+            {
+                break;
+            }
+
+            ltToMove.Add(row);
+            nextTaken = row.Sort;
+            nextTaken++;
+        }
+
+        // Rows moving to a higher Sort go last one first, so none overtakes or joins another.
+        if (open)
+        {
+            ltToMove.Reverse();
+        }
+
+        foreach (ProductRanking row in ltToMove)
+        {
+            // Sort is matched too, so a row changed or deleted in the meantime is left alone.
+            ProductRanking entity = await _productRankingRepo.FirstOrDefaultAsync(
+                r => r.MainId == row.MainId && r.Sort == row.Sort && r.DeleteDatetime == null);
+            if (entity == null)
+            {
+                continue;
+            }
+
+            if (open)
+            {
+                entity.Sort++;
+            }
+            else
+            {
+                entity.Sort--;
+            }
+
+            await _productRankingRepo.UpdateAsync(entity, _admin.Id);
+        }
+    }
 }
